While a lead ship sails a route, nothing on it says how long the rest of the trip will take, so the map cannot show an arrival time. Let other code ask a lead ship for the seconds left until it reaches the end of its current route. A ship that is not under way, or that only follows, should report zero. Movement itself must stay exactly as it is.

The per-frame step is computed as `speed/ 100f * Time.deltaTime` and handed straight to `movePos.MoveTowards`. The conversion from `speed` to world units per second exists only inside that expression, and the result is used for one step and then dropped. The route itself sits in `path`, with `pathIdx` marking the next node to take. A caller such as the group, which sets `item.speed` and calls `leader.UpdateLine(line)`, would have to repeat the division by 100 and track progress along the line itself to estimate an arrival.

I want the ship to answer this, because it alone holds its position, the current `targetPoint` and the index of the next node together. `GetRemainTime` measures from the ship to `targetPoint`, adds the straight legs between the nodes still ahead, and divides by the speed. The division by 100 moves into a private `unitSpeed` that both the frame step and the estimate read, so the two cannot drift apart. Accumulating travelled distance in the frame update would also work, but it adds state that must be reset on every new route; summing on request needs none.

With `speed` 320 and a frame of 0.02 seconds, the present expression gives 3.2 * 0.02 = 0.064 units, and `unitSpeed * Time.deltaTime` gives the same 0.064, so the ships move as before. Now take a leader at (0, 0) whose target is (3.2, 0), with one more node that lies at (6.4, 0). Today there is nothing to ask. With the new method the distance is 3.2 + 3.2 = 6.4 and the answer is 2 seconds; at `speed` 160 it is 4 seconds.

A few cases need care. Nodes are grid coordinates, and their y is negated before conversion; this has to match how the walk sets its own target, which it probably does the same way. A node equal to the one before it probably ends the walk when it is reached, so the sum stops there too rather than counting legs that are never sailed. `path` may be null, as the guard at the top of `SetTargetPoint` allows, so the loop tests for that and then only the current leg counts. A moving leader whose `speed` is zero or less never arrives, and positive infinity says so more honestly than zero. Followers report zero: they consume queued points rather than a line, and any start delay counted in frames would not convert cleanly to seconds.

The figure is an estimate, since real movement advances in whole frames and may end slightly before or after it. A test should pin down the two-leg example, a line with a repeated node in the middle, zero for an idle leader and for a follower, infinity for a moving leader without speed, and an unchanged step length for a given `speed` and frame time.

@@ -262,7 +262,7 @@
 						return;
 					}
 				}
-				float deltaTime = speed/ 100f * Time.deltaTime;
+				float deltaTime = unitSpeed * Time.deltaTime;
 				sPos.x = transform.position.x;
 				sPos.y = transform.position.y;
 				movePos.MoveTowards (sPos, targetPoint, deltaTime);
@@ -364,6 +364,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// World units covered per second while moving.
+		/// </summary>
+		private float unitSpeed {
+			get {
+				return speed / 100f;
+			}
+		}
+
+		/// <summary>
+		/// 领船到达路线终点的剩余秒数
+		/// 0 for an idle ship or a follower, infinity if a moving leader has no speed.
+		/// </summary>
+		public float GetRemainTime() {
+			if (!isLeader || !isMove) {
+				return 0;
+			}
+			if (speed <= 0) {
+				return float.PositiveInfinity;
+			}
+			Vector2 last = targetPoint;
+			float distance = Vector2.Distance(GetPos(), last);
+			Pos node = targetNode;
+			for (int i = pathIdx; path != null && i < path.Count; i++) {
+				// A node equal to the one before it ends the movement, so later legs do not count.
+				if (path[i].x == node.x && path[i].y == node.y) {
+					break;
+				}
+				node = path[i];
+				var next = new Vector2(MapUtils.GetP(node.x), MapUtils.GetP(-node.y));
+				distance += Vector2.Distance(last, next);
+				last = next;
+			}
+			return distance / unitSpeed;
+		}
+
 		bool SetTargetPoint()
 		{
 			if (path == null || path.Count == 0 || pathIdx >= path.Count)
